The page size and orientation enums give only bare numbers. Code that lays out a page for the printer has to keep its own table of paper dimensions and swap width and height for landscape, which is easy to get wrong. I want a way to turn a named size and an orientation into width and height in millimetres. Custom and out-of-range values should be reported as having no fixed size rather than invented.

Today `pageSize` maps A0 to A6 onto 0 to 6 and Custom onto 7, and `pageOrientation` maps portrait and landscape onto 0 and 1. That is all the file says about paper. Code that needs real dimensions, such as a page preview or the mapping of printer coordinates, has to carry its own copy of the ISO 216 table and handle orientation itself. The enums are the one place that defines what these sizes are, so the dimensions belong next to them rather than spread across callers.

I plan to add a static class with a single extension method on `pageSize`. It takes a `pageOrientation` and returns width and height in millimetres through out parameters, with a bool that reports whether the size has fixed dimensions. I considered adding a width and a height member for each enum value, but C# enums cannot carry data, and parallel arrays indexed by the enum value would break on the unnamed values that the enum comment already warns about. A switch with a default case handles those directly.

Edge cases. Custom has no fixed dimensions, so the method returns false and sets both outputs to 0. A value cast from an int outside 0 to 7, such as `(pageSize)9`, falls to the same default case and gives the same result instead of throwing. For orientation, only `pageOrientation.landscape` swaps the sides. Any other value, including an unnamed cast, is treated as portrait, with the short side as width. This keeps the method total and is stated in its summary. The enums, the interface and the delegates keep their values, so the COM contract and the sink helper that implements `_ITePrinterEvents` are unaffected. The header comment currently says nothing in the file contains logic; that will become false, so I will reword it to mention the helper.

Some example values. `pageSize.A4` with portrait gives 210 by 297 and returns true. `pageSize.A4` with landscape gives 297 by 210. `pageSize.A0` in portrait gives 841 by 1189. `pageSize.Custom` gives 0 by 0 and returns false, and so does `(pageSize)9`. Under the present code none of this exists, and every caller has to hard-code those numbers itself.

A test should check all seven named sizes in both orientations against the ISO table. It should also confirm that Custom and an unnamed value return false with zero outputs, and that an unnamed orientation such as `(pageOrientation)5` produces the portrait layout. No caller currently depends on the new method, so nothing else has to change.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM event source: an IDispatch-only event interface whose
  * thirteen methods are identified by DispIds, one delegate type per event with the same parameter
- * list, and two int-backed enums. Nothing here contains logic. The runtime routes each event call
+ * list, two int-backed enums, and one helper that turns a page size and orientation into paper
+ * dimensions; apart from that helper nothing here contains logic. The runtime routes each event call
  * through IDispatch by DispId, and the delegates give managed handlers a matching type. The GUID,
  * the DispIds and the enum numbers form the contract with the COM side, so changing any of them
  * still compiles but breaks that match.
@@ -158,4 +159,40 @@
         A6 = 6,
         Custom = 7,
     }
+    
+    /// <summary>
+    /// Turns a pageSize and pageOrientation into paper dimensions in millimetres, following the
+    /// ISO 216 sizes. Custom and unnamed values have no fixed dimensions, so the method returns
+    /// false and sets both outputs to zero. Any orientation other than landscape is treated as
+    /// portrait, with the short side as the width.
+    /// </summary>
+    public static class pageSizeExtensions {
+        
+        public static bool TryGetMillimetres(this pageSize size, pageOrientation orientation, out double widthMm, out double heightMm) {
+            double shortSide;
+            double longSide;
+            switch (size) {
+                case pageSize.A0: shortSide = 841; longSide = 1189; break;
+                case pageSize.A1: shortSide = 594; longSide = 841; break;
+                case pageSize.A2: shortSide = 420; longSide = 594; break;
+                case pageSize.A3: shortSide = 297; longSide = 420; break;
+                case pageSize.A4: shortSide = 210; longSide = 297; break;
+                case pageSize.A5: shortSide = 148; longSide = 210; break;
+                case pageSize.A6: shortSide = 105; longSide = 148; break;
+                default:
+                    widthMm = 0;
+                    heightMm = 0;
+                    return false;
+            }
+            if (orientation == pageOrientation.landscape) {
+                widthMm = longSide;
+                heightMm = shortSide;
+            }
+            else {
+                widthMm = shortSide;
+                heightMm = longSide;
+            }
+            return true;
+        }
+    }
 }
